IsFirmwareUpdateRequired tells a caller that a node needs new firmware, but not which version the node runs or which one it would move to. A screen that wants to say "1.3 installed, 1.5 available" has to work that out again, and may disagree with the check. Let callers get the installed version and the version on offer along with the answer. Where the check itself knows no target version, as for London-type nodes decided by the RALRAREX helper, that should be plain to the caller. The existing yes/no call must keep working and answer as before.

IsFirmwareUpdateRequired takes a node address and returns a bool. On the way to that answer it already holds both facts a user would want to see: online.SoftwareVersion is what the node reports, and newest is the highest version among those found for its class. Both are dropped at the return, so a caller who gets true knows that something should happen but not what.

The present lines show it with the values in their own comment. With bundles 1.2 and 1.5 and a node on 1.3, newest is 1.5, the newest of 1.5 and 1.3 is again 1.5, that differs from 1.3, and the method returns true and nothing more. After the change the same node still gives true, and the caller also receives 1.3 as the installed version and 1.5 as the available one. With the node on 1.5 the answer stays false, the installed version is 1.5 and the available version is null.

I add an overload with two out parameters and let the one-argument method forward to it. The obvious alternative is a separate method that only returns the target version, but it would either repeat the online lookup and the London branch or be called after the bool, at a moment when the node may have gone offline or reported something else. One call that yields the answer and its grounds cannot contradict itself. Changing the existing signature is not an option either, because the class probably has to offer the one-argument form to satisfy its interface, and present callers rely on it.

For the same reason I read online.SoftwareVersion once, right after the offline check, and use that value for the comparison as well. The present code reads it twice, once to build newestList and once in the condition. If the property can change between reads, the version shown could differ from the one that was judged. With a single read, whatever is handed back is exactly what was compared.

The meaning of null needs care. Both out values start as null, so an offline node, which returns false early, yields no versions at all. An online node always yields its installed version, whether or not an update is needed. The available version is set only at the point where the comparison returns true, so a non-null value always comes together with a true answer. I prefer that to returning newest in every case, since a caller could otherwise offer a bundle that is older than what the node already runs.

London-type nodes are the awkward case. When RALRAREXFirmwareHelper exists, it alone decides, and NeedsFirmwareUpdate is used as a plain yes or no. There is no target version to pass on, and taking one from the bundle comparison would present a number that played no part in the decision. So true with a null available version is a legitimate result there, and the parameter documentation says so, because a prompt has to cope with it. The installed version is still the one the online node reports; whether the helper judges by that same value still has to be checked.

The new form lives on the class only. PMStorageModule creates a PMNodeCollectionManager directly, so code holding that concrete type can use it at once, while code that holds only the interface keeps the yes/no form. Extending the interface would affect any other implementers, and that is better decided when a consumer needs it. The one-argument call compiles as before and goes through the same decisions, so its answers do not move.

A test should pin the pairs rather than just the bool: 1.3 against a newest bundle of 1.5 gives true, 1.3 and 1.5; 1.5 against 1.5 gives false, 1.5 and null; a node ahead of every bundle gives false and null for the available version; an offline node gives false and two nulls; a London-type node the helper wants updated gives true, its reported version and null. Each case should also assert that the one-argument form returns the same bool.

@@ -6,6 +6,7 @@
  * throws on failure. The venue counts classify each venue device by looking up its class name in
  * the product catalogue. The firmware check compares the node's reported version with the newest
  * bundle version for its class, except for London-type nodes, which the RALRAREX helper decides.
+ * It can also hand back the installed version and, where the bundles decide, the one on offer.
  */
 using System;
 using System.Collections.Generic;
@@ -186,19 +187,45 @@
         }
 
 
+        /// <summary>
+        /// Answers yes or no only; the overload below also reports the versions behind the answer.
+        /// </summary>
         public bool IsFirmwareUpdateRequired(ushort nodeAddress)
         {
+            string installedVersion;
+            string availableVersion;
+            return IsFirmwareUpdateRequired(nodeAddress, out installedVersion, out availableVersion);
+        }
+
+        /// <summary>
+        /// Gives the same answer as the overload above, together with the versions to show a user.
+        /// </summary>
+        /// <param name="nodeAddress">Address of the node to check.</param>
+        /// <param name="installedVersion">The version the node reports, whatever the answer, or
+        /// null when the node is not online.</param>
+        /// <param name="availableVersion">The newest bundle version when the node should move to
+        /// it. Null when no update is needed, and also when the RALRAREX helper made the decision,
+        /// so a true result can come with a null here.</param>
+        public bool IsFirmwareUpdateRequired(ushort nodeAddress, out string installedVersion, out string availableVersion)
+        {
+            installedVersion = null;
+            availableVersion = null;
+
             var manager = NodeCollectionManager.Instance;
             var online = manager.DiscoveryManager.GetOnlineNode(nodeAddress);
             // Nodes that are not currently online never report that an update is needed.
             if (online == null)
                 return false;
 
+            // Read once, so the version handed back is the very one the comparison below uses.
+            installedVersion = online.SoftwareVersion;
+
             var node = NodeCollectionManager.Instance.GetNodeByAddress(nodeAddress);
             var lc = node as ISoundwebLondonNode;
 
             // London-type nodes are decided solely by the RALRAREX helper when it exists; the
-            // bundle comparison below is then skipped.
+            // bundle comparison below is then skipped. The helper is only asked for a yes or no, so
+            // availableVersion stays null here.
             if (lc != null && manager.RALRAREXFirmwareHelper != null)
             {
                 if (manager.RALRAREXFirmwareHelper.NeedsFirmwareUpdate(online, lc))
@@ -225,14 +252,15 @@
                 // Find the newest deviceData in the versions listed, then 
                 // find the newest of that and the current online deviceData
                 var newest = manager.FirmwareUpdateHelper.FindNewestVersion(versions);
-                var newestList = new string[] { newest, online.SoftwareVersion };
+                var newestList = new string[] { newest, installedVersion };
                 // The newest bundle version is compared against the online version. With bundles
                 // 1.2 and 1.5 and online 1.3, the newest of 1.5 and 1.3 is 1.5, which differs from
-                // 1.3, so this returns true. With online 1.5, the newest equals the online
-                // version, so it returns false.
-                if (online.SoftwareVersion != manager.FirmwareUpdateHelper.FindNewestVersion(newestList))
+                // 1.3, so this returns true and hands back 1.5. With online 1.5, the newest equals
+                // the online version, so it returns false and availableVersion stays null.
+                if (installedVersion != manager.FirmwareUpdateHelper.FindNewestVersion(newestList))
                 {
                     // It can be upgraded
+                    availableVersion = newest;
                     return true;
                 }
             }
